The serial template data event handlers can work with the wrong form. When a data event comes from a form that is not active, the add, delete and load handlers read and rewrite the active form instead. The update-after handler writes back whatever bean was stored last, even if that bean came from another form. With several serial template windows open, one record can be checked or overwritten with another one's data. Each handler should act only on the form that raised its event, using that form's own data. An ordinary update should keep its current result.

The add, delete and load handlers start from ConnectionHolder.Application.Forms.ActiveForm, which answers a different question from the one they need answered. They are told about a data event, and the event carries its form in businessObjectInfo. The existing comment in OnFormDataAddBefore even records the split: those three take the active form, while the update handlers use the form from the event. As long as the user works in a single window the two forms coincide, so the mistake stays hidden.

Suppose forms F_10 and F_11 are both open, F_11 is active, and a load event arrives for F_10. With the present lines OnFormDataLoadAfter picks up F_11, freezes it and goes on with it, so F_10 never gets its processing. With the new lines the local form is businessObjectInfo.CurrentForm, so F_10 is the one frozen and processed. The same reasoning applies to the add and delete checks, where the wrong form means that the verdict is about a record the user is not adding or deleting.

The update pair has the same fault in another shape. OnFormDataUpdateBefore stores its bean in the class-level udo, and OnFormDataUpdateAfter calls LoadToForm on that field without asking which form filled it. If the before handler runs for F_10 and then for F_11, and the after handler then runs for F_10, the present code writes F_11's bean into F_10. If no before handler has run at all, udo is probably still null and the call fails with a NullReferenceException. I have not confirmed how often the platform delivers events in such an order, but nothing in these lines guards against it.

For the first three handlers the remedy is simply CurrentForm, because businessObjectInfo already offers it and the update handlers already rely on it. Comparing the active form with the event's form and skipping the work on a mismatch would be worse: an add or a delete could then go through without its check. Activating the event's form first would steal the focus from the user for no benefit.

For the update pair I keep the shared bean and remember the UniqueID of its form in a new private field, udoFormUID. Always building a fresh bean in the after handler would be simpler, but it would drop the one that went through LoadToFormBeforeUpdate, and that bean may hold values the form does not show. So the stored bean is still used whenever its form matches. Only on a mismatch does the after handler create a new bean and fill it from its own form, which is how the header comment says a handler obtains its bean anyway.

The life of udoFormUID needs some care. The before handler clears it before creating the bean and sets it only after LoadFromForm has returned, so a bean whose loading throws is never taken for a complete one. The after handler clears it before writing, so each stored bean serves one update only. In the F_10 and F_11 sequence, udoFormUID holds F_11 when the after handler runs for F_10. The comparison therefore fails, and F_10 is reloaded from its own fields. A later after event for F_11 finds null and takes the same path, which is safe because that bean also comes from F_11.

In the ordinary sequence, before and after for the same form, the ids match and LoadToForm receives the same bean as today. The method signatures do not change. The header comment and the comment in the add handler describe the old behaviour, so both have to be rewritten. The import that supplies ConnectionHolder probably becomes unnecessary, but I leave it alone because I have not checked whether it supplies other types as well.

A test should open two serial template forms and raise add, delete and load events for the inactive one, asserting that only that form is frozen and read. For updates it should cover three orders: before and after on one form, where the stored bean must be reused; two before events followed by the after event of the first form, where no value of the second may appear; and an after event with no before event, which must complete from the form's own data.

@@ -2,9 +2,11 @@
  * Checks and reloads serial template forms around the data events of the SAP Business One UI. Each
  * handler gets a serial template bean from the factory and fills it from the form. It then either
  * checks the bean or writes it back to the form. Failures are reported through SetBubbleEvent,
- * using the bean's error description or the exception message. The update pair shares state:
- * OnFormDataUpdateBefore stores its bean in the class-level udo, and OnFormDataUpdateAfter writes
- * that same bean back, so the after handler relies on the before handler having run first.
+ * using the bean's error description or the exception message. Every handler that reads a form
+ * takes it from businessObjectInfo, because the active form may be a different one. The update
+ * pair shares state: OnFormDataUpdateBefore stores its bean in the class-level udo and the id of
+ * its form in udoFormUID. OnFormDataUpdateAfter writes that same bean back when the id matches its
+ * own form, and otherwise fills a fresh bean from its own form first.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -20,14 +22,18 @@
     [EnableEvent("DORBEFEN_SerialTemplate")]
     partial class SerialTemplateDataEventHandler : ApplicationDataEvent
     {
+        // UniqueID of the form that filled the class-level udo in OnFormDataUpdateBefore; null when
+        // there is no completely loaded bean waiting for OnFormDataUpdateAfter.
+        private string udoFormUID;
+
         public SerialTemplateDataEventHandler() { }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // The add, delete and load handlers take the application's active form, while the
-                // update handlers use the form carried in businessObjectInfo.
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The event can come from a form that is not active, so the form is always taken
+                // from businessObjectInfo.
+                Form form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Freezing holds off redrawing while the bean reads and rewrites form fields;
@@ -78,9 +84,12 @@
                     form.Freeze(true);
                     // Assigns the class-level udo rather than declaring a local, so
                     // OnFormDataUpdateAfter can write this same bean back once the update
-                    // completes.
+                    // completes. The form id is set only after loading succeeds, so a partly
+                    // filled bean is never taken for this form's data.
+                    udoFormUID = null;
                     udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ctCylaLiaProcessForceSerialTemplate) as ISerialTemplate;
                     (udo as UIUDOBean).LoadFromForm(form);
+                    udoFormUID = form.UniqueID;
                     if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
                     {
                         SetBubbleEvent(false, (udo as IUDOBean).ErrorDescription);
@@ -104,6 +113,15 @@
                 try
                 {
                     form.Freeze(true);
+                    // The stored bean is used only for the form it was read from. Otherwise a
+                    // fresh bean is filled from this form, so no other form's data is written.
+                    if (udoFormUID != form.UniqueID)
+                    {
+                        udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ctCylaLiaProcessForceSerialTemplate) as ISerialTemplate;
+                        (udo as UIUDOBean).LoadFromForm(form);
+                    }
+                    // Each stored bean serves one update only.
+                    udoFormUID = null;
                     (udo as UIUDOBean).LoadToForm(form);
                     try
                     {
@@ -131,7 +149,7 @@
         {
             try
             {
-                Form currentForm = ConnectionHolder.Application.Forms.ActiveForm;
+                Form currentForm = businessObjectInfo.CurrentForm;
                 var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ctCylaLiaProcessForceSerialTemplate) as ISerialTemplate;
                 try
                 {
@@ -158,7 +176,7 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = businessObjectInfo.CurrentForm;
                 try
                 {
                     form.Freeze(true);
